A native property proxy decides once, when it is built, whether the current definition overrides the property. A script that holds on to the proxy and then records a change for that property, or withdraws one, keeps reading the old Globalization and LoadByDefault until it fetches a new proxy. The two properties should always reflect the definition as it stands when they are read, in both directions. Which change wins when several match should stay as it is, and so should the error for a property that has no owning content class. Custom properties are not affected.

The native proxy exists to answer one question: does the current definition override this property, and if so with what? Today the constructor answers it. It walks from the property up to its content class, searches the definition's ContentClassChanges for that class, then searches the PropertyChanges inside for the property, and stores the result in the change field. The field's own comment says it is assigned only there. Every later read of Globalization or LoadByDefault just tests that field.

That makes the proxy a snapshot of the override and not of anything else. The values behind it are read live: GetGlobalization goes to the Globalization of whichever object was chosen, and GetLoadByDefault reads LoadByDefault.Value at the moment of the call. Only the choice between change and property is frozen. So a proxy can follow later edits to an existing change while being blind to a change that appears a moment after construction, which is a hard rule for a script author to guess.

Take a property whose own LoadByDefault is true, in a definition that records no change for it. A script obtains the proxy, so the field stays null. The definition then gains a change for that property with LoadByDefault set to false. Reading LoadByDefault on the same proxy still gives true under the present code, because the null field sends the read to the property. With the lookup done at read time, the first read gives true and the one after the change gives false.

The opposite order is wrong as well. Suppose the change with false is there when the proxy is built and is later taken out of the definition's collections. The proxy keeps a reference to the detached change and goes on answering false, even though nothing in the definition says so any more. Under the new code the search finds nothing, FindChange returns null, and the read falls back to the property's own true.

The fix I want is to move the search out of the constructor into a private FindChange and have both getters call it. Each getter keeps the result in a local named change, so the existing test for null reads as before and one read cannot switch between two answers halfway through. With the field gone, there is no stored override left to become stale.

I considered keeping the field and refreshing it when the definition changes. That needs some notification from the definition's collections, and nothing in this code suggests one; it would also tie the lifetime of every proxy to the definition. A refresh method that scripts must call is no better, since it hands them the very problem they should not have to know about. Searching on read is the smallest thing that is always right.

The owner class is different, and I keep resolving it once. It is a structural fact about a read-only property, and the constructor's check on it is useful: if the walk yields no ContentClass, construction stops with the InvalidOperationException about a corrupted ontology structure. Moving that walk to read time would delay the error to a less obvious place. So the result goes into a readonly ownerClass field, the check and its message stay where they are, and FindChange uses the field.

In the search itself I keep the matching rules exactly. The first class change whose ChangedClass equals the owner wins, and within it the first property change whose ChangedProperty equals the property. If two entries exist for the same class and only the second holds a change for this property, today's code finds no override, and the new code finds none either. That may or may not be the ideal rule, but it is a separate question from staleness, and mixing the two would make the behaviour change harder to reason about. The comment that explains the rule moves along with the query.

One detail is the comparison target. The constructor compares against its property parameter, which is no longer in scope in FindChange, so I compare against proxiedObject. The constructor hands that same property to the base constructor, and the getters already read Globalization from proxiedObject, so it is probably the identical reference typed as Property. The base class is worth a quick check on that point, because the equality should be evaluated on the same types as today.

Timing of failures shifts slightly. The constructor no longer touches the context's Definition, so a context without one would no longer fail while the proxy is being created; it would fail on the first read of either property. I accept that, because a proxy whose override is never asked for has no need of the definition. The lookup also goes through context.Definition each time, so if the context is pointed at another definition, the proxy follows it.

The cost is two linear searches per read instead of two per proxy. The collections hold the changes recorded in one definition, which I expect to be small, and these properties are read from scripts rather than in a tight inner loop. Remembering the result would bring back the staleness I am getting rid of, so I leave it uncached. Code that builds many proxies and reads neither property actually does less work.

There is one limit I want stated in the documentation of Globalization. The getter returns a proxy built on the Globalization of the change or of the property, so an object a script has already taken from it stays bound to that source. Reading Globalization again gives one that matches the current definition. Likewise, reading Globalization and then LoadByDefault involves two searches, so a change recorded between them affects only the second. Custom proxies never consult changes; PropertyProxy still creates them through CustomPropertyProxy.Create with the same arguments, and nothing there needs to move.

Tests should hold one proxy across a sequence. Build it with no change recorded and read the property's own values; record a change with a different LoadByDefault and Globalization and read the change's values from the same proxy; withdraw it and expect the property's own again. A second case should put two matching property changes under one class change and confirm that the first still wins. A third should build a proxy for a read-only property with no owning content class and expect the InvalidOperationException at creation, before anything is read. The opening comment of the file also has to stop saying the search happens once, at construction.

@@ -1,9 +1,10 @@
 /*
  * Holds the two property proxies that PropertyProxy.Create picks from the metadata's IsReadOnly
  * flag: read-only properties get NativePropertyProxy and the rest get CustomPropertyProxy. The
- * native proxy searches the context's current definition once, at construction, for a
- * PropertyChange recorded against the property. When it finds one, it reports that change's
- * Globalization and LoadByDefault instead of the property's own. The custom proxy always reads
+ * native proxy searches the context's current definition for a PropertyChange recorded against
+ * the property each time Globalization or LoadByDefault is read, so a change recorded or
+ * withdrawn after the proxy was built is taken into account. When it finds one, it reports that
+ * change's value instead of the property's own. The custom proxy always reads
  * these from the property directly.
  */
 using System;
@@ -19,16 +20,18 @@
     public class NativePropertyProxy : PropertyProxy, IPropertyProxy
     {
 		/// <summary>
-		/// Stays null when the current definition records no change for this property. It is
-		/// assigned only in the constructor.
+		/// The content class that holds the property. It is resolved once, in the constructor,
+		/// and is never null afterwards. The change itself is not kept, see FindChange.
 		/// </summary>
-		private PropertyChange change;
+		private readonly ContentClass ownerClass;
 
 		private IGlobalizationProxy GetGlobalization( )
 		{
+			PropertyChange change = this.FindChange( );
+
 			if ( change != null )
 			{
-				return GlobalizationProxy.Create( this.change.Globalization, this.context );
+				return GlobalizationProxy.Create( change.Globalization, this.context );
 			}
 			else
 			{
@@ -38,6 +41,8 @@
 
 		private bool GetLoadByDefault( )
 		{
+			PropertyChange change = this.FindChange( );
+
 			if ( change != null )
 			{
 				return change.LoadByDefault.Value;
@@ -46,6 +51,31 @@
 			{
 				return proxiedObject.LoadByDefault.Value;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the change that the context's current definition records for this property.
+		/// The search runs on every call and its result must not be stored, because changes can be
+		/// recorded or withdrawn while a script holds the proxy.
+		/// </summary>
+		/// <returns>The change, or null when the definition records none.</returns>
+		private PropertyChange FindChange( )
+		{
+			// Changes are found in two steps: first the class change whose ChangedClass equals the
+			// owner class, then within it the change whose ChangedProperty equals this property.
+			// FirstOrDefault takes the first match at each step, so later duplicates are ignored.
+			var classChange = ( from cc in this.context.Definition.ContentClassChanges
+								where cc.ChangedClass.Value == this.ownerClass
+								select cc ).FirstOrDefault( );
+
+			if ( classChange == null )
+			{
+				return null;
+			}
+
+			return ( from propertyChange in classChange.PropertyChanges
+						where propertyChange.ChangedProperty.Value == this.proxiedObject
+						select propertyChange ).FirstOrDefault( );
 		}
 
 		private NativePropertyProxy( Property property, ProxyContext context ) : base( property, context )
@@ -58,32 +88,11 @@
 			// Walks up from the property to its Properties collection and then to the ContentClass
 			// that holds it. If the walk yields no ContentClass, construction stops with an
 			// InvalidOperationException.
-			ContentClass ownerClass = property.Traverse( p => p.ParentCollection as Properties ).Traverse( p => p.Parent as ContentClass );
-			if ( ownerClass == null)
+			this.ownerClass = property.Traverse( p => p.ParentCollection as Properties ).Traverse( p => p.Parent as ContentClass );
+			if ( this.ownerClass == null )
 			{
 				throw new InvalidOperationException ( "Internal error: corrupted ontology structure!" );
 			}
-
-			this.change = null;
-
-			// Changes are found in two steps: first the class change whose ChangedClass equals the
-			// owner class, then within it the change whose ChangedProperty equals this property.
-			// FirstOrDefault takes the first match at each step, so later duplicates are ignored.
-			var classChange = (from cc in this.context.Definition.ContentClassChanges
-							where cc.ChangedClass.Value == ownerClass
-							select cc).FirstOrDefault();
-
-			if ( classChange != null )
-			{
-				var propChange = ( from propertyChange in classChange.PropertyChanges
-									where propertyChange.ChangedProperty.Value == property
-									select propertyChange ).FirstOrDefault();
-				if ( propChange != null )
-				{
-					this.change = propChange;
-				}
-			}
-
 		}
 
 		public static NativePropertyProxy Create(Property property, ProxyContext context)
@@ -97,11 +106,19 @@
 			return new NativePropertyProxy( property, context );
 		}
 		
+		/// <summary>
+		/// The globalization in force in the current definition at the time of the read. The
+		/// returned proxy stays bound to the change or property it was created from, so read this
+		/// again after recording or withdrawing a change.
+		/// </summary>
 		public IGlobalizationProxy Globalization
 		{
 			get { return this.GetGlobalization( ); }
 		}
 
+		/// <summary>
+		/// The load-by-default flag in force in the current definition at the time of the read.
+		/// </summary>
 		public bool LoadByDefault
 		{
 			get { return this.GetLoadByDefault( ); }
